AuthenticTimeKeeper hands out the last signed time exactly as it was received, so during a long session the reading stands still and falls further behind real time until another fetch succeeds. The time it reports should keep moving forward for as long as the game runs, without trusting the device clock. It should not step backwards during a run when a fetched time is behind what is already being reported, and 0 must still mean unknown. The refresh rules and saved file stay as they are. The log message for a loaded time should show the time just received, not the previous one.

AuthenticSecondsSince1970UTC returns a plain field, and that field is written in two places only: once when the saved reply is read in the constructor, and once when a fetch succeeds. Between those moments nothing moves it. The class therefore answers "what was the last signed time" while its property name promises "what is the authentic time". The two agree at the instant of signing and drift apart from then on, by one second per second.

This matters because Utils reads the property into a variable called serverTime, so at least one consumer treats it as a usable time and not as a historical record. What it does with the value afterwards I would still have to check, but probably it compares it with other times, and a reading that is minutes or hours old makes such a comparison quietly less accurate the longer the player stays in the game.

Take a signed time of 1700000000 that arrives by fetch, and a read 600.4 seconds later. Under the present lines the property returns 1700000000, the same as at arrival. Under the new lines it returns 1700000600: the signed value plus the whole seconds that have passed since it was taken on. The fraction is cut off by the cast to long, so the result never rounds up past what has elapsed.

The obvious source for elapsed time is already at hand, since UpdateTimeFromServerIfNecessary takes the device time into currentTime. I could remember the device time at arrival and add the difference on each read. That would make the reported time jump whenever the device clock is corrected or changed by hand, which defeats the reason for holding a signed time at all. Stopwatch measures duration only and does not follow changes to the wall clock, so it is the better fit. It needs care with names: importing the whole System.Diagnostics namespace would make Debug ambiguous with Unity's Debug, so I bring in Stopwatch alone through an alias.

Unity's own Time.realtimeSinceStartup would be another candidate. It is a float, so its resolution gets coarser the longer the game runs, and here I want whole seconds that stay right in a long session. Stopwatch has no such loss and works as an ordinary object owned by whichever value it is timing.

The important trap is the refresh condition. It compares the held time plus AuthenticTimeUpdateThreshold with the device time, which amounts to asking how old the last signed value is. If that comparison started using the running value, then on a device with a correct clock the difference would hover near zero for the whole session. With a signed value of 1700000000 and a device time of 1700090000, the signed value is 90000 seconds old, but a running value that has kept pace shows an age of about 0, and any positive threshold would never be crossed. Refreshing would stop precisely because the estimate is good.

So the class needs two values: the last signed time, which drives the refresh rules, and the running time, which callers read. I rename the field to _SignedUTCSecondsSince1970, because leaving the old name next to a property of nearly the same name but a different meaning would invite somebody to mix them up later. The condition keeps its shape, including the check for 0 and the hour measured against _LastDeviceTimeWeUpdated, and only the field name in it changes.

A second question is what to do when a fetched time is behind the running one. A signed time says "it was at least this late when I was signed", and the reply may well have been signed some while before it is served. Suppose the reading has reached 1700000600 and a reply carries 1700000300. The present lines simply assign 1700000300. With a running value, doing the same would pull the reported time back five minutes although nothing about the earlier reading was wrong. Both numbers are lower bounds on the real time, so the later one is the better answer, and the running time ignores the reply. If the reply carries 1700000900 instead, the running time moves up to it and starts counting from there.

The signed field still takes 1700000300 in that case, and the reply is still written to FilePath just as it is now. That keeps the refresh decision tied to the age of the latest accepted reply, and keeps the saved text in the form that the constructor reads. I do not want to save the running value: it carries no signature, so it could not be read back through ExtractVerifiedTime. The consequence is that a new run starts again from the last saved signed time, which is what happens today, and then counts up from there.

Where the counting starts also matters. I start it when the signed time is adopted, after the reply has arrived, and not when the request goes out. Counting from the request would add the round trip to a value that may have been signed at the end of it, which can put the reading ahead of real time. Starting at arrival can only leave it slightly behind. The same holds for a value loaded from the file: the time between runs is unknown, so the reading begins at the saved value and advances from the load.

There is one limit I accept. On some platforms the timer behind Stopwatch may stand still while the device sleeps, so after a long suspension the reading can lag. It errs on the late side, never ahead, and it is still no worse than the frozen value. The refresh condition helps here because it uses device time: the sleep counts towards the hour and towards the age of the signed value, so the next call from the main menu can fetch a newer time once both limits are passed. For that reason I leave the hour on the device clock and do not move it to Stopwatch.

Zero needs explicit handling. The constructor passes on whatever ExtractVerifiedTime returns, and 0 stands for no verified time. If the running value counted up from 0, it would read 1, 2, 3 and look like a known time in 1970. The running time therefore refuses to take on 0 and reports 0 until a real value arrives, so a consumer that tests for 0 gets the same answer as before. Both the constructor and the reply handler go through a single AdoptSignedTime, so the signed and the running values cannot be updated separately by mistake. The log line in the handler also reads the field before it is assigned, so it prints the previous time; with two values around, that is even more confusing, and it should print serverTime.

A test should pin down four things. With nothing verified, the reading stays 0 however long one waits. After a time is adopted, a later read is ahead of it by the whole seconds elapsed, regardless of the device clock. After a reply behind the current reading, the reading does not fall, while a reply ahead of it moves it up at once. Finally, a signed value older than the threshold, with the last fetch more than an hour back by device time, still triggers a request even though the running reading is current; that last one guards the trap most likely to be reintroduced.

@@ -4,11 +4,17 @@
  * fresh one when the rules in UpdateTimeFromServerIfNecessary allow. A reply is accepted, saved
  * and used only if its signature checks out and its number parses. A value of 0 means no verified
  * time is known.
+ *
+ * Two values are kept apart. The last signed time decides when a new fetch is due. The running
+ * time is what callers read: it starts at a signed time and advances by the time that has passed
+ * since, measured without the device clock.
  */
 using System.Security.Cryptography;
 using System.IO;
 using System;
 using UnityEngine;
+// Only this one type: importing all of System.Diagnostics would make Debug ambiguous.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 class AuthenticTimeKeeper
 {
@@ -34,8 +40,20 @@
         }
     }
     
-    long _AuthenticUTCSecondsSince1970 = 0;
-    public long AuthenticSecondsSince1970UTC { get { return _AuthenticUTCSecondsSince1970;} }
+    /// <summary>
+    /// The last signed time exactly as the server gave it. It does not advance, so comparing it
+    /// with the current time tells how old the signed data is.
+    /// </summary>
+    long _SignedUTCSecondsSince1970 = 0;
+
+    RunningTime _RunningTime = new RunningTime();
+
+    /// <summary>
+    /// The authentic time now: a signed time plus the seconds that have passed since it was loaded
+    /// or fetched. It may lag behind the real time but does not go backwards during a run. It is 0
+    /// while no verified time is known.
+    /// </summary>
+    public long AuthenticSecondsSince1970UTC { get { return _RunningTime.Seconds;} }
     
     /// <summary>
     /// Device time of the last successful fetch. It stays 0 until a fetch succeeds in this run, so
@@ -51,7 +69,8 @@
         {
             string previousDataRaw = Utils.ReadAllText(FilePath);
 
-            _AuthenticUTCSecondsSince1970 = ExtractVerifiedTime(previousDataRaw);
+            // The time between the runs is unknown, so the running time starts at the saved value.
+            AdoptSignedTime(ExtractVerifiedTime(previousDataRaw));
         }
         _Rester = Rester.StaticCreate();
         UpdateTimeFromServerIfNecessary();
@@ -70,9 +89,10 @@
         {
             long currentTime = Utils.GetUTCSecondsSince1970();
             //Only try to load it if our in-memory authentic time is still 0, OR, 
-            //our last device time was over an hour ago and our time is still more than the config duration ago
-            if (_AuthenticUTCSecondsSince1970 == 0 || (_LastDeviceTimeWeUpdated + TIME_TO_LOAD_FROM_SERVER_IF_DEVICE_TIME_CHANGED < currentTime &&
-                _AuthenticUTCSecondsSince1970 + TuningVariables.Instance.AuthenticTimeUpdateThreshold < currentTime))
+            //our last device time was over an hour ago and the last signed time is more than the config duration ago.
+            //This must use the signed time: the running time keeps up with currentTime and would never look old.
+            if (_SignedUTCSecondsSince1970 == 0 || (_LastDeviceTimeWeUpdated + TIME_TO_LOAD_FROM_SERVER_IF_DEVICE_TIME_CHANGED < currentTime &&
+                _SignedUTCSecondsSince1970 + TuningVariables.Instance.AuthenticTimeUpdateThreshold < currentTime))
             {
                 //Try to fetch the new time
                 _Rester.Get(_TimeURL, (string inError, string inData) => {
@@ -91,12 +111,12 @@
                         }
                         else
                         {
-                            Debug.Log("Loaded new time: " + _AuthenticUTCSecondsSince1970);
+                            Debug.Log("Loaded new time: " + serverTime);
                             Utils.WriteAllText(FilePath, inData);
                             // currentTime is the device time captured when the request was made,
                             // not when the reply arrived.
                             _LastDeviceTimeWeUpdated = currentTime;
-                            _AuthenticUTCSecondsSince1970 = serverTime;
+                            AdoptSignedTime(serverTime);
                         }
                     }
                 });
@@ -108,6 +128,55 @@
     {
         get {
             return Application.persistentDataPath + "/" + _FileName;
+        }
+    }
+
+    /// <summary>
+    /// Takes over a result of ExtractVerifiedTime, which may be 0 for no verified time.
+    /// </summary>
+    void AdoptSignedTime(long inSignedTime)
+    {
+        _SignedUTCSecondsSince1970 = inSignedTime;
+        _RunningTime.MoveUpTo(inSignedTime);
+    }
+
+    /// <summary>
+    /// A time that keeps counting from the value it was last moved up to. Changes to the device
+    /// clock do not affect it. If the timer stands still while the device sleeps, it falls behind
+    /// until it is moved up again.
+    /// </summary>
+    class RunningTime
+    {
+        long _StartSeconds = 0;
+        Stopwatch _SinceStart;
+
+        /// <summary>
+        /// The start value plus the whole seconds passed since, or 0 if there is no start value.
+        /// </summary>
+        public long Seconds
+        {
+            get
+            {
+                if (_StartSeconds == 0)
+                {
+                    return 0;
+                }
+                return _StartSeconds + (long)_SinceStart.Elapsed.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Counts on from inSeconds, unless that is 0 or not ahead of the time already reached. A
+        /// signed time may have been signed well before it got here, so the later one is closer.
+        /// </summary>
+        public void MoveUpTo(long inSeconds)
+        {
+            if (inSeconds == 0 || (_StartSeconds != 0 && inSeconds <= Seconds))
+            {
+                return;
+            }
+            _StartSeconds = inSeconds;
+            _SinceStart = Stopwatch.StartNew();
         }
     }
 
